The extra reload perk has only one way to grow with its level: the whole factor is multiplied by the level. A factor of 1.5 gives 50% more ammo at level 1 but 200% more at level 2, so a modest perk jumps sharply on its first upgrade and designers cannot tune the later levels. Let them choose per perk whether the whole factor grows, only the bonus grows, the factor compounds, or each level has its own value, with an optional upper limit. The description must match the reload. Perks already set up must behave and read as they do now.

The whole level curve of this perk sits in FactorForLevel, which returns extraReloadFactor * level. That multiplies the base 1 along with the bonus. With the default 1.5 the factor is 1.5 at level 1, 3 at level 2 and 4.5 at level 3, so the extra ammo goes 50%, 200%, 350%. The first upgrade quadruples the bonus, which is hardly what someone typing 1.5 has in mind.

A smaller factor makes it more obvious. At 1.1 the perk is a mild 10% at level 1 and 120% at level 2. No value of extraReloadFactor fixes this, because lowering it to tame level 2 pushes level 1 below 1 and the perk then takes ammo away. What is missing is a choice of curve, since a different number on the same curve cannot help.

I can't simply replace the formula. Perks that already exist are probably balanced around it, and the description quotes it to the player. So the present rule has to stay the default and produce the same numbers, and the other curves have to be opted into on each perk. An enum field whose zero value is the present rule does that, because a perk saved without the field ends up on that rule.

I want four rules. WholeFactor is what happens now. BonusOnly scales just the part beyond 1, so 1.5 gives 1.5, 2, 2.5. Compound raises the factor to the level, so 1.5 gives 1.5, 2.25, 3.375. PerLevelTable reads an explicit list, for a perk whose levels follow no formula. The enum members carry explicit numbers because Unity saves the number, and a later reordering would otherwise quietly change saved perks.

I considered an AnimationCurve for the last case. Levels are whole numbers, though, and a curve invites interpolation questions and makes an exact 1.75 at level 2 fiddly to enter. A plain float array is easier to read in the inspector and says exactly what each level gives.

The limit belongs at the end of the calculation, after any rule, because compounding is the case that runs away and a table may contain a typo. Zero or less means no limit, which keeps the default free of one. It has to live inside FactorForLevel itself: both the description and the reload callback call that method, so what the player reads and what the clip receives cannot drift apart. Keeping the name and signature also suits any subclass that calls it.

Take a reload of 10 at level 2 with factor 1.5 and no pending fraction. Today the total is 30 and the description shows 200%. Under WholeFactor that stays. Under BonusOnly the factor is 2, so 20 is reloaded and the text says 100%. Under Compound the factor is 2.25, the total is 22.5, so 22 is reloaded and 0.5 is kept; the next reload of 10 comes to 23. With a limit of 2 on the compounding perk, both reloads give 20 and the text says 100%.

The pending fraction needs no new handling. The callback stores totalToReload minus the floored amount, which is a quantity of ammo and not a share of the factor. If the level goes up between two reloads, or a different rule applies, the leftover half round is still half a round. I want a comment next to that arithmetic saying so, since with several curves it is the first thing a reader will wonder about.

Low levels deserve a thought. At level 0 the present formula returns 0, which would empty the reload, and I leave that alone under WholeFactor because unchanged behaviour is the promise. The other rules come out at 1 there: BonusOnly adds nothing, anything to the power 0 is 1, and the table lookup returns 1 for any level below 1, which also keeps the index from going negative.

The table has two more edges. Levels past its end use the last entry, so raising a perk's maximum level later gives a plateau instead of an exception in the middle of a reload. An empty table falls back to the present formula, so a designer who switches the rule before filling in values sees the old numbers and not a broken perk. BonusOnly has one edge as well: a factor under 1 used as a penalty would cross zero at some level, for instance 0.5 at level 3 gives minus 0.5, so I floor that rule at 0 to avoid asking the loader for a negative amount.

CopyFrom matters as much as the formula. Of this class's own settings it copies only extraReloadFactor today, and the perk a player carries is probably filled in from a configured one through this method. If the new settings were left out, the copy would silently sit on the default rule while the source used another. All of them need copying, whether before or after the loaders are registered, since registering reads none of them. Sharing the array reference is fine, since nothing in the new code writes to it.

The description needs a little care beyond calling FactorForLevel. Powers and sums of floats can leave noise in the last digits, so a compounding 1.1 at level 3 could read as something like 33.09999% where 33.1% is meant. I round to one decimal for the new rules only. Under WholeFactor the text keeps going through the same value times 100, because rounding there could alter a string players already see. The colouring condition, value greater than 0, still works on the unrounded number.

Some comments become untrue and have to move with the code. The header says the ammo is multiplied by extraReloadFactor times the perk level, which is then only the default. The comment in GetFormattedDescription quotes 50% and 200% as if they were the only outcome. The tooltip on extraReloadFactor should say it is the level 1 value and that the table has its own numbers.

Tests should pin the default first: factor 1.5 at levels 1 and 2 gives 1.5 and 3, with 50% and 200% in the text. Then one case per new rule at levels 1 to 3, the table read below its start and past its end, the empty table, and a limit that bites at one level but not at the one before. The pair of compounding reloads of 10, giving 22 and then 23, covers the leftover. Last, a copied perk should return the same factor as its source at every level tried, which is the check most likely to catch a setting someone forgets to copy later.

@@ -1,6 +1,9 @@
 /*
- * Multiplies the ammo a weapon's clip loader is about to reload by extraReloadFactor times the
- * perk level. Applying only subscribes OnClipWillReload to the loader's willReloadListeners and
+ * Multiplies the ammo a weapon's clip loader is about to reload by the factor for the perk level.
+ * levelGrowth picks how that factor grows with the level and maxReloadFactor can limit it. By
+ * default it is extraReloadFactor times the level, without a limit.
+ *
+ * Applying only subscribes OnClipWillReload to the loader's willReloadListeners and
  * records the loader in weaponsToReloads. The multiplication happens in the callback, which reads
  * currentLevel at that moment. The dictionary also keeps each loader's leftover fraction, so
  * rounding down does not lose ammo across reloads, and removing unsubscribes and forgets the
@@ -11,10 +14,37 @@
 
 public class ExtraReloadFactorPerk : WeaponModifierPerk
 {
+    #region Types
+    /// <summary>
+    /// How the reload factor grows with the perk level. Unity saves the numbers, so never reuse or
+    /// reorder them.
+    /// </summary>
+    public enum LevelGrowth
+    {
+        // The whole factor times the level: 1.5 gives 1.5, 3, 4.5
+        WholeFactor = 0,
+        // Only the part beyond 1 times the level: 1.5 gives 1.5, 2, 2.5
+        BonusOnly = 1,
+        // The factor to the power of the level: 1.5 gives 1.5, 2.25, 3.375
+        Compound = 2,
+        // The values written in factorsPerLevel
+        PerLevelTable = 3
+    }
+    #endregion
+
     #region Variables
-    [Tooltip("Factor to apply to the ammo regenerated")]
+    [Tooltip("Factor to apply to the ammo regenerated at level 1. PerLevelTable uses its own values")]
     [SerializeField]
     protected float extraReloadFactor = 1.5f;
+    [Tooltip("How the factor grows with the perk level")]
+    [SerializeField]
+    protected LevelGrowth levelGrowth = LevelGrowth.WholeFactor;
+    [Tooltip("Only for PerLevelTable: factor of each level, from level 1. Higher levels use the last one")]
+    [SerializeField]
+    protected float[] factorsPerLevel = new float[0];
+    [Tooltip("Highest factor any level can reach. 0 or less means no limit")]
+    [SerializeField]
+    protected float maxReloadFactor = 0f;
     /// <summary>
     /// Value -> Reload remaining loaded
     /// </summary>
@@ -24,9 +54,16 @@
     #region GenericPerk
     public override string GetFormattedDescription(int level)
     {
-        // Shows the factor beyond 1: 1.5 shows "50%" at level 1 and "200%" at level 2.
+        // Shows the level's factor beyond 1. With 1.5 at level 2 and no limit that is "200%" for
+        // WholeFactor, "100%" for BonusOnly and "125%" for Compound.
         float value = FactorForLevel(level) - 1;
-        return string.Format(localizedDescription, FormatStringForUI(string.Format("{0}%", value*100), value > 0));
+        float percent = value * 100;
+        if (levelGrowth != LevelGrowth.WholeFactor)
+        {
+            // Sums and powers can leave float noise in the last digits.
+            percent = Mathf.Round(percent * 10f) / 10f;
+        }
+        return string.Format(localizedDescription, FormatStringForUI(string.Format("{0}%", percent), value > 0));
     }
 
     protected override void CopyFrom(GenericPerk perk)
@@ -36,6 +73,9 @@
         if (reloadPerk != null)
         {
             this.extraReloadFactor = reloadPerk.extraReloadFactor;
+            this.levelGrowth = reloadPerk.levelGrowth;
+            this.factorsPerLevel = reloadPerk.factorsPerLevel;
+            this.maxReloadFactor = reloadPerk.maxReloadFactor;
             // Registers each of the source perk's loaders on this one, carrying over its pending
             // fraction.
             foreach (KeyValuePair<WeaponClipLoader, float> loadersPair in reloadPerk.weaponsToReloads)
@@ -108,7 +148,8 @@
         }
         // Example at factor 1.5: reloading 3 gives 4.5, so 4 is reloaded and 0.5 is kept; the next
         // 3 gives 5.0 and reloads 5. amountToReload is passed by ref, so the loader receives the
-        // new amount.
+        // new amount. The leftover is counted in ammo, so it stays valid when the factor changes
+        // between two reloads.
         float totalToReload = amountToReload * FactorForLevel(currentLevel) + previousRest;
         amountToReload = Mathf.FloorToInt(totalToReload);
         weaponsToReloads[clipLoader] = totalToReload - amountToReload;
@@ -116,8 +157,45 @@
     #endregion
 
     #region Private
+    /// <summary>
+    /// Factor for the level, with the limit applied. The reload and the description both use it.
+    /// </summary>
     protected float FactorForLevel(int level)
     {
+        float factor = UnlimitedFactorForLevel(level);
+        if (maxReloadFactor > 0f)
+        {
+            factor = Mathf.Min(factor, maxReloadFactor);
+        }
+        return factor;
+    }
+
+    protected float TableFactorForLevel(int level)
+    {
+        if (level < 1)
+        {
+            return 1f;
+        }
+        return factorsPerLevel[Mathf.Min(level, factorsPerLevel.Length) - 1];
+    }
+
+    protected float UnlimitedFactorForLevel(int level)
+    {
+        switch (levelGrowth)
+        {
+            case LevelGrowth.BonusOnly:
+                // A factor under 1 would go negative at high levels.
+                return Mathf.Max(0f, 1f + (extraReloadFactor - 1f) * level);
+            case LevelGrowth.Compound:
+                return Mathf.Pow(extraReloadFactor, level);
+            case LevelGrowth.PerLevelTable:
+                if (factorsPerLevel != null && factorsPerLevel.Length > 0)
+                {
+                    return TableFactorForLevel(level);
+                }
+                break;
+        }
+        // WholeFactor, and also a table that has no values yet.
         return extraReloadFactor * level;
     }
     #endregion
